Registering the operations systems is all or nothing: every one of the nineteen running systems always gets added to the world. Tests and headless runs that want to exercise, say, only the landing and departure steps, or leave out random incidents, have no way to do so. Registration should accept an optional choice of which systems to include, with today's behaviour kept when no choice is given.

Today `Register(World w)` calls `w.Systems.Add(new Lambda(...))` once for each system, nineteen times in a row, from "ops.boards-refill" down to "ops.morning". There is no way to influence which of them end up in `w.Systems`. Anyone who wants a world without, for example, the every-fourth-minute `FlightOps.Incidents` call or the nightly auction posting has to register everything and then somehow take systems back out, which depends on whatever removal support the systems collection has. The simplest place to decide is at registration time, where each system's name is already known.

I want an optional predicate on the system name. The signature becomes `Register(World w, Func<string, bool>? include = null)`. `World` probably calls `Register(this)`, and with the default of null that call still compiles and registers every system in the same order as now. Inside the method, a small local function `Add(Lambda system)` adds the system only when `include` is null or returns true for `system.Name`. Every `w.Systems.Add(` call then becomes `Add(`. I filter on the full name, including the "ops." prefix, because these are the names the systems report through `Name`. A caller can test against `Prefix` plus a suffix if it prefers.

I considered two alternatives. One is a second method that removes systems afterwards, but that depends on an unknown collection API. The other is a flag on `Lambda` that makes its hooks do nothing, but that leaves dead systems in the world and changes a type that other code constructs positionally, as in the "ops.connect-flags" registration elsewhere. A predicate at registration touches neither. `Lambda` and its constructor stay exactly as they are.

Edge cases: the predicate is called once per system, in registration order, so order values and relative ordering among the included systems are unchanged. The comment that the resolve step at 2400 is registered before the posting step at 2600 still holds whenever both are included. Excluding "ops.morning" means `FlightsToday` is never cleared and difficulty-19 manager orders never arrive. That is the caller's explicit choice, so I do not guard it. A predicate that returns false for everything leaves `w.Systems` without any ops system, which is a valid, if idle, world.

For an example, with no argument all 19 systems are registered, the same as today. With `include = n => n != "ops.incidents"`, 18 systems are registered and incidents never fire, while breakdowns at minute 0, landings at 15 and departures at 30 still run. With `n => n == "ops.landings" || n == "ops.departures"`, only those two are added. A test should pin down three things. Calling with null yields the same names in the same order as the plain call. A predicate's exclusions are absent from `w.Systems`. The included systems keep their `Order` values.

@@ -19,54 +19,61 @@
     {
         /// <summary>Namenspraefix der Systeme.</summary>
         public const string Prefix = "ops.";
-        public static void Register(World w)
+        /// <summary>Registriert die Systeme; ist include gesetzt, nur die, deren Name es zulaesst.</summary>
+        public static void Register(World w, Func<string, bool>? include = null)
         {
+            // Without a predicate every system is registered. Otherwise the predicate gets each full
+            // system name (with the "ops." prefix) in registration order.
+            void Add(Lambda system)
+            {
+                if (include == null || include(system.Name)) w.Systems.Add(system);
+            }
             // The order values given here are passed through the Order property unchanged.
-            w.Systems.Add(new Lambda("ops.boards-refill", 1400,
+            Add(new Lambda("ops.boards-refill", 1400,
                 newDay: x => ContractBoardsNight(x)));
-            w.Systems.Add(new Lambda("ops.museum", 2000,
+            Add(new Lambda("ops.museum", 2000,
                 newDay: PlaneMarket.CreateUsedPlanes));
-            w.Systems.Add(new Lambda("ops.route-demand", 2200,
+            Add(new Lambda("ops.route-demand", 2200,
                 newDay: RouteOps.UpdateDemand));
-            w.Systems.Add(new Lambda("ops.auction-resolve", 2400,
+            Add(new Lambda("ops.auction-resolve", 2400,
                 newDay: x => x.Auctions.Resolve(x)));
-            w.Systems.Add(new Lambda("ops.gates-renumber", 2500,
+            Add(new Lambda("ops.gates-renumber", 2500,
                 newDay: GatePlanner.Renumber));
             // Auctions are posted Min(Date + 2, 7) days ahead. For example, date 0 gives 2 and
             // date 5 or later gives 7. The resolve step at order 2400 is registered before this
             // posting step at 2600.
-            w.Systems.Add(new Lambda("ops.auction-post", 2600,
+            Add(new Lambda("ops.auction-post", 2600,
                 newDay: x => x.Auctions.Randomize(x, Math.Min(x.Clock.Date + 2, 7))));
             // Resets the per-player daily flags: gates run out, and whether the museum was visited
             // today.
-            w.Systems.Add(new Lambda("ops.daily-reset", 300,
+            Add(new Lambda("ops.daily-reset", 300,
                 playerNewDay: (x, p) => { p.OutOfGates = 0; p.VisitedMuseumToday = false; }));
-            w.Systems.Add(new Lambda("ops.routes-daily", 1100,
+            Add(new Lambda("ops.routes-daily", 1100,
                 playerNewDay: RouteOps.DailyUpdate));
-            w.Systems.Add(new Lambda("ops.contracts-daily", 1700,
+            Add(new Lambda("ops.contracts-daily", 1700,
                 playerNewDay: ContractUsage.DailyUpdate));
-            w.Systems.Add(new Lambda("ops.plane-upkeep", 2100,
+            Add(new Lambda("ops.plane-upkeep", 2100,
                 playerNewDay: Maintenance.NightlyUpkeep));
             // Runs at minutes 0, 5, …, 55. Incidents run every fourth minute, breakdowns at minute
             // 0, landings at 15 and departures at 30.
-            w.Systems.Add(new Lambda("ops.refill-ticks", 200,
+            Add(new Lambda("ops.refill-ticks", 200,
                 minute: x => { if (x.Clock.Minute % 5 == 0) ContractBoards.Tick(x); }));
-            w.Systems.Add(new Lambda("ops.breakdowns", 800,
+            Add(new Lambda("ops.breakdowns", 800,
                 minute: x => { if (x.Clock.Minute == 0) FlightOps.Breakdowns(x); }));
-            w.Systems.Add(new Lambda("ops.incidents", 1200,
+            Add(new Lambda("ops.incidents", 1200,
                 minute: x => { if (x.Clock.Minute % 4 == 0) FlightOps.Incidents(x); }));
-            w.Systems.Add(new Lambda("ops.landings", 3000,
+            Add(new Lambda("ops.landings", 3000,
                 minute: x => { if (x.Clock.Minute == 15) FlightOps.Landings(x); }));
-            w.Systems.Add(new Lambda("ops.departures", 3100,
+            Add(new Lambda("ops.departures", 3100,
                 minute: x => { if (x.Clock.Minute == 30) FlightOps.Departures(x); }));
             // The home-airport step and the refit step run on every minute without a clock check.
-            w.Systems.Add(new Lambda("ops.home-airport", 3200,
+            Add(new Lambda("ops.home-airport", 3200,
                 minute: FlightOps.HomeAirportStep));
-            w.Systems.Add(new Lambda("ops.refits", 3300,
+            Add(new Lambda("ops.refits", 3300,
                 minute: FlightOps.ApplyRefits));
-            w.Systems.Add(new Lambda("ops.flights-hourly", 200,
+            Add(new Lambda("ops.flights-hourly", 200,
                 hour: FlightOps.Hourly));
-            w.Systems.Add(new Lambda("ops.morning", 300, morning: Morning));
+            Add(new Lambda("ops.morning", 300, morning: Morning));
         }
 
         /// <summary>
